A query command is answered by position: the reply carries one value per property, in the order in which the query named them. The command keeps only a live list, which the caller shares and may change or replace at any time, so once the query has been written nothing records what was actually asked. A late reply can then be rejected or credited to the wrong properties. The command should be able to match a reply's values to the properties it last wrote, and refuse when the counts differ or nothing was written. The command text and the existing property list must behave as before.

The command holds one piece of state that matters here, the `props` list. The constructor that takes a list stores the caller's reference as it is, and the `Props` setter swaps in another list without further effect. `getCommandStringT` walks that list at the moment it is called and turns it into text. After that, the only record of what the controller was asked is a list that anyone holding the reference can still sort, extend or clear.

That matters because the answer is positional. The server manager compares the number of reply parameters with `Props.Count` and loops over `Props`, so the list is consulted again when the reply arrives, some time after the text was produced. If the list changed in between, a changed count gets a good reply turned away, and a changed order with the same count is worse, since nothing looks wrong and values go to the wrong properties.

Take a list of two properties whose `ToString` gives `P100()` and `P101()`. With tag `E1` the command writes `E1 ControllerSendQuery(P100(), P101())`, and the reply carries `7` and `9`. If the caller reverses its list before the reply comes in, `Props` now reads `P101()`, `P100()`, and pairing by position gives 7 to `P101()`. If the caller appends a third property instead, the count is 3 against 2 values and the reply fails the comparison. With the new lines, `PairReply` returns true in both cases and yields `P100()` with 7 and `P101()` with 9, because it looks at what was written and not at what the list has become.

The most direct cure would be to copy the list in the constructor, but sharing the reference is behaviour a caller may count on, for example by filling the list after creating the command. A copy there would also be too early, because the list that counts is the one in force when the text is produced. So I record the properties inside `getCommandStringT`, in the same loop that formats them, which means the record and the text cannot disagree about membership or order.

Collecting inside the loop also keeps failures as they are. Handing `this.props` to a list constructor up front would raise a different exception when `props` is null, whereas the `foreach` still meets the null first, as it does today. The field is assigned only after the loop has finished, so a `ToString` that throws halfway leaves the previous record whole. Each write builds a fresh list and stores it in one assignment, and `PairReply` reads the field once into a local, so a reply handled while the command is being written again sees one complete record or the other.

The record follows the last write, and that has a cost. `Command` calls `getCommandStringT` to produce the command's text, and if that text is also requested for display after the list has changed, the record moves along with it. Telling a real send from any other request for text would need a signal from the sending code, which this class does not have. I state the rule in the comments, and whether anything asks for the text between send and reply still has to be checked. The copy is also shallow: the `OneProperty` objects themselves remain shared, which is what a caller wants if it is going to store the values back into them.

`PairReply` takes the values as a string array, probably the shape the server manager already has in hand, and returns a bool with the pairs in an out parameter. Refusal is an ordinary outcome of a malformed reply, so a false result with an empty list suits it better than an exception. A command that was never written also returns false, which covers one that was only filled from parsed tokens. An empty query that has been written and gets an empty array returns true with no pairs; that is a valid match and must not be confused with the unwritten case, which is why the field starts as null and not as an empty list.

`Props` keeps its getter and setter, and the text is assembled exactly as before, so the server manager goes on working without being touched. It gains the protection only once it pairs through the new method, which is a separate step. The finalizer clears the new field next to the old one, in keeping with how the class already treats `props`.

A test should write a two-property command, then reorder, extend and replace the list in turn, and check that the pairs still follow the written order each time. It should also pin refusal for one value too few, one too many and a command never written, success for a written empty query, and a second write making the new order the one that counts. An assertion on the exact `E1` text guards the output.

@@ -1,6 +1,8 @@
 /*
  * Holds the property list of a ControllerSendQuery command and writes it as text through each
- * property's ToString. Checking of parsed tokens is handed to GetPropCommand.
+ * property's ToString. The properties last written are remembered in their order, so that the
+ * values of a reply can be paired with them even when the list has changed since. Checking of
+ * parsed tokens is handed to GetPropCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 			private List<OneProperty> props;
 
+			// The properties of the last text written by getCommandStringT, in written order.
+			// Null until the command is written; replaced as a whole, never altered in place.
+			private List<OneProperty> writtenProps;
+
 		    /// <summary>
 		    /// Sets no props list: props stays null until the Props setter assigns one.
 		    /// </summary>
@@ -41,24 +47,35 @@
 				    this.props = inProps;
 		    }
 
-		    ~ControllerSendQueryCommand() { this.props = null; }
+		    ~ControllerSendQueryCommand() {
+				    this.props = null;
+				    this.writtenProps = null;
+		    }
 
+		    /// <summary>
+		    /// The list that the next getCommandStringT writes. Changing or replacing it does not
+		    /// alter which properties PairReply uses until the command is written again.
+		    /// </summary>
 		    public List<OneProperty> Props { get { return this.props; } set { this.props = value; } }
 
 		    /// <summary>
 		    /// Unlike ControllerSendCommand, which uses KeysToString, each property is written by
 		    /// ToString and separated by ", ". An empty list with tag E1 gives E1
-		    /// ControllerSendQuery().
+		    /// ControllerSendQuery(). Each call also records the properties written, in order, for
+		    /// PairReply; a call that throws leaves the earlier record as it was.
 		    /// </summary>
 		    public String getCommandStringT(String tagString) {
 			        bool needComma = false;
+                    List<OneProperty> written = new List<OneProperty>();
                     String s;
                     s = String.Format(NumberFormatInfo.InvariantInfo, "{0} ControllerSendQuery(", tagString);
                     foreach (OneProperty prop in this.props) {
                             if (needComma) s += ", ";
                             s += prop.ToString();
+                            written.Add(prop);
                             needComma = true;
                     }
+                    this.writtenProps = written;
                     s += ")";
                     return s;
 		    }
@@ -76,6 +93,26 @@
 				return new GetPropCommand(0, this.props).CheckArguments(argCount, argDoubles, argKeywords, argSize, argStrings, argTypes);
 		}
 
+		/// <summary>
+		/// Pairs the values of a reply, by position, with the properties that getCommandStringT
+		/// last wrote. Changes made to Props since then have no effect on the result.
+		/// </summary>
+		/// <param name="replyValues">The values of the reply, in the order received.</param>
+		/// <param name="pairs">One pair for each property written, or an empty list on false.</param>
+		/// <returns>
+		/// False when the command has not been written yet, or when the number of values differs
+		/// from the number of properties written.
+		/// </returns>
+		public bool PairReply(String[] replyValues, out List<Tuple<OneProperty,String>> pairs) {
+				pairs = new List<Tuple<OneProperty,String>>();
+				List<OneProperty> written = this.writtenProps;
+				if (written == null || replyValues.Length != written.Count) return false;
+				for (int i = 0; i < written.Count; i++) {
+						pairs.Add(new Tuple<OneProperty,String>(written[i], replyValues[i]));
+				}
+				return true;
+		}
+
     } // END ControllerSendQueryCommand
 
 } // end Vallerix.Cmm.Server.Interface namespace
